A lesson review can carry any integer as its star rating. Star and Star1 to Star4 accept a negative number or something like 9 and hand it back as it came, so a bad row goes straight to whatever draws the stars. All five ratings should always read as a value from 0 to 5, whether the number was assigned in code or was already in the row when it was loaded. Below 0 should count as 0 and above 5 as 5. Ratings already in range, including 0 for one never given, must not change.

The five rating properties on this class are bare pass-throughs. Star returns star and assigns value to it, and Star1 to Star4 do the same with their own fields. The comment above star1 even states that nothing limits any of the five to a range. So the object that represents a review has no notion of what a rating can be, although a star rating only makes sense on a small fixed scale.

That matters because the rating is used directly. The lesson detail screen passes Star together with a list of star images to its star-drawing routine, with nothing in between. I have not checked how that routine treats a number larger than the list, but it probably either walks past the end or draws something meaningless, and a negative number is no better. The row is the natural place to guarantee a sane value, because every reader of the rating goes through it.

The scale itself I take from how ratings are produced today. The like box fills Star from Random.Range(4, 6), which for integers gives 4 or 5, and the four part ratings from Random.Range(3, 6), which gives 3 to 5. The lesson test inserts a review with Star = 5. So 5 is the top. At the bottom I allow 0 rather than 1, because an int field starts at 0 and a rating that was never given must go on reading as 0. Raising it to 1 would invent a bad review out of a missing one.

The first idea is to limit only in the setters, but I don't think that is enough. The header comment says the Column attribute sits on the id field, not on a property, which suggests that the table mapping works on the private fields. If so, a loaded row probably never passes through a setter, and a 9 already in the table would still come out of Star as 9. Limiting in the getters covers that path whichever way the mapper fills the object.

Limiting only in the getters has the opposite gap. Code that assigns 9 would read back 5, but the field would still hold 9, and an insert that reads the fields would probably send that 9 on to the table. So I apply the same rule on both sides. The cost is one small call per access, and the rule is idempotent: limiting a value that is already limited returns it unchanged, so going through both sides cannot shift a rating.

I also consider throwing on an out-of-range value and decide against it. A review list is fetched as a whole, and one bad row should not stop the others from being shown. Code that assigns a rating today expects no exception from these setters either. Moving the value to the nearest end of the scale keeps the review and its text usable, and it is the least surprising reading of a number that is too high or too low.

Some values make the difference concrete. With the present properties, assigning 9 to Star and reading it gives 9, and assigning -2 to Star3 gives -2. With the new ones the same steps give 5 and 0. Assigning 4 gives 4 before and after, and a new instance reads 0 for all five in both cases. If the star field is filled with 9 directly, Star gives 9 now and 5 afterwards. Both ends are inclusive, so 0 and 5 come back untouched while -1 and 6 are the first values to be moved.

The rule lives in a single private static method, so the five properties cannot drift apart. I keep its two bounds as constants inside that method rather than as class-level members. If the mapper does reflect over the fields of this class, anything extra declared among them is a needless risk, and nothing else here needs the numbers. The types and names of the properties stay as they are, so callers compile as before.

A getter does not write the limited value back to its field. A loaded row with a bad rating therefore reads correctly but is not silently altered in memory, and cleaning old data remains a separate matter. I also leave the relation between star and the four part ratings alone. Star is still not computed from them, and the comment goes on saying so. The header comment and the one above star1 both claim that values pass unchanged and unlimited, so both need rewording.

A test should pin down each of the five properties separately, since a slip such as returning the wrong field is the likeliest mistake in repetitive code like this. For each one, -1, 0, 5 and 6 should read back as 0, 0, 5 and 5, and a fresh instance should read 0. One more case should place an out-of-range number in the private field without the setter, by reflection or by loading a prepared row, and check that the property still reads within the scale.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the ek_lesson_feedback table as a mutable object. Each public property reads or
- * writes its private field unchanged, with no validation and no derived values. The Table
+ * Holds one row of the ek_lesson_feedback table as a mutable object. Star and Star1 to Star4 keep
+ * their ratings within 0 to 5, both when read and when written. Every other public property reads
+ * or writes its private field unchanged, with no validation. No value is derived from another
+ * field. The Table
  * attribute gives the table name, and id is the only field marked with a Column attribute
  * (DataConstraints.AI). Its fields match ek_system_feedback, plus star1 to star4.
  */
@@ -24,8 +26,9 @@
         private int type;
         private int star;
         /// <summary>
-        /// star1 to star4 are separate ints beside star; nothing here computes star from them or
-        /// limits any of the five to a range.
+        /// star1 to star4 are separate ints beside star; nothing here computes star from them.
+        /// The fields themselves can hold any int, for instance when a row is filled without the
+        /// setters, so the five properties limit the rating on get as well as on set.
         /// </summary>
         private int star1;
         private int star2;
@@ -89,32 +92,32 @@
 
         public int Star
         {
-            get{return star;}
-            set{star = value;}
+            get{return limitStar(star);}
+            set{star = limitStar(value);}
         }
         
         public int Star1
         {
-            get{return star1;}
-            set{star1 = value;}
+            get{return limitStar(star1);}
+            set{star1 = limitStar(value);}
         }
         
         public int Star2
         {
-            get{return star2;}
-            set{star2 = value;}
+            get{return limitStar(star2);}
+            set{star2 = limitStar(value);}
         }
         
         public int Star3
         {
-            get{return star3;}
-            set{star3 = value;}
+            get{return limitStar(star3);}
+            set{star3 = limitStar(value);}
         }
         
         public int Star4
         {
-            get{return star4;}
-            set{star4 = value;}
+            get{return limitStar(star4);}
+            set{star4 = limitStar(value);}
         }
         
         public string Title
@@ -170,5 +173,26 @@
             get{return version;}
             set{version = value;}
         }
+
+        /// <summary>
+        /// Moves a rating outside 0 to 5 to the nearer end of that range. 0 is allowed because it
+        /// is what a rating that was never given holds. The bounds are local constants so that
+        /// the class declares nothing beside its table fields.
+        /// </summary>
+        private static int limitStar(int value)
+        {
+            const int minStar = 0;
+            const int maxStar = 5;
+
+            if (value < minStar)
+            {
+                return minStar;
+            }
+            if (value > maxStar)
+            {
+                return maxStar;
+            }
+            return value;
+        }
     }
 }
